A malfunction reversal forgets the payment before the terminal has agreed to reverse it. If the reversal is declined or never starts, the next attempt hits an older payment, and a reversal that never starts reports no outcome. An approved reversal also becomes the newest candidate for the next one.

A payment should stay reversible until its reversal is approved, and approved reversals should never be candidates. A request made while another reversal runs should be refused with a display message. A reversal that cannot start should show a message, cancel repeatedly and report failure without a payload.

MalfunctionReversal begins by calling PopLastFromTransBucket, which takes the newest entry off the static list and hands it back. At that moment nothing has been sent to the terminal. The list therefore records that a reversal was requested, while everything after it assumes that the reversal has happened. I want the entry to leave the list only when the terminal approves.

Take a list holding payment A with receipt 41 and payment B with receipt 42, B being the newest. A reversal is requested and the terminal declines it. Under the present lines the pop has already left only A, so a second request picks A, which is another customer's good payment, and B can no longer be reached. Under the new lines B is still last in the list after the decline, and the second request picks B again.

The approved case goes wrong too. The approved branch in WaitForTransaction calls AddToTransBucker for every approved reply, the reply to a reversal included. With the same list, an approved reversal of B leaves A followed by the reversal's own reply. The next request then takes that reply and tries to reverse the reversal. The comment on MalfunctionReversal promises that a further call targets the next older payment, and that is only true if the reversal is kept out of the list. With the new lines the list holds just A afterwards, and A is what the next call gets.

The third gap is silence. When the start step fails, the second delegate checks the old payment's status, fires CancelTransaction and returns false. It never raises TransactionEnded, although the comment on that delegate says it is raised whenever a transaction is not approved. A till waiting for the outcome of a reversal waits for good. Callers do hang their result handling on TransactionEnded, so this path has to raise it as well.

The simplest repair would be to keep the pop and put the entry back on failure. I reject that because the entry is absent for as long as the reversal runs. A second request in that window would still fall through to the older payment, and a payment approved through another connector in the meantime would end up below the one put back, so the order would be wrong. Leaving the entry where it is and marking it avoids both problems.

The mark is a static field, reversalInProgress, guarded by the same locker as the list. It has to be static because the list is: two connectors share one history, so a claim held by only one of them would protect nothing. TryClaimLastForReversal reads and sets it under a single lock, so two simultaneous requests cannot both get the same payment. It returns false only when a reversal is already running. An empty list still succeeds with a null entry, and MalfunctionReversal returns quietly as it does now.

For a second request during a running reversal I choose refusal over moving to the next older entry. Somebody pressing the button twice almost certainly means the same payment. The refusal goes through UpdateDisplayStatus with number 99, the number local messages already use, and it does not raise TransactionEnded, since that would look like the outcome of the reversal still in progress. The cost is that a reversal which the terminal keeps in progress blocks further ones until polling ends. I accept that, because the alternative is reversing somebody else's payment.

The order of settling and reporting matters. A subscriber may react to a failed outcome by calling MalfunctionReversal straight away from inside the delegate. If the claim were still held then, the retry would be refused for no good reason. So ReleaseReversal runs before TransactionEnded reports false, and CompleteReversal runs before it reports true. This is also why I settle inside WaitForTransaction and not in the thread body after it returns, which would be too late.

WaitForTransaction needs to know which payment is being reversed, not just its receipt number, so the optional parameter becomes the stored entry itself. The method is private, and an ordinary wait leaves the parameter out as before. The receipt number rule stays: a reply of type REVERSAL takes the number of the reversed payment when there is one, so reversing B still reports 42. Replies to ordinary transactions still go to AddToTransBucker.

There is one awkward path in the approved branch. The approved report is raised inside the try, so a subscriber that throws ends up in the catch, and the method then goes on to report false. By that time CompleteReversal has removed the entry and cleared the claim. ReleaseReversal must not disturb anything there, so it clears the field only if it still refers to the same entry. If the subscriber had already begun reversing A before throwing, A's claim survives. Releasing never touches the list, so it cannot bring B back either.

Entries are compared by reference. I do not want to depend on how TransactionResponse defines equality, nor on every stored reply having a distinct UTI. Removing by reference also works when the entry is no longer last, which can happen if another connector stores a payment meanwhile, and does nothing if the cap of 100 has already pushed the entry out.

For a failed start, AbandonReversal gathers the steps. It shows why the reversal is being given up, keeps the status call because that call can probably still raise an authentication error, and then uses RepeatedCancel in place of the single CancelTransaction. I want the cancelling to run on this thread and finish before the outcome goes out. CancelTransaction probably works in the background, and a late cancel could then hit the retry that a subscriber starts. The display text changes with this, because a manual cancel is not what is happening.

The failed start is reported with a null response. The status call writes its answer into response, and that answer concerns the old payment, so passing it on would present the state of the original payment as the result of the reversal. The comment on TransactionEnded already warns that the payload can be null, and I extend it to mention this case. A lost connection during polling also counts as not approved: the payment stays in the list, and a repeat names the same payment, leaving the terminal to judge whether it was already reversed.

A test should use a fake terminal endpoint and pin four things. After a declined reversal of B the next start request carries B's UTI. After an approved one it carries A's, and the approved report has receipt 42. A start that is not accepted yields exactly one false outcome with a null payload, and a retry made from within that handler is accepted. Finally, a second request during a running reversal sends nothing and shows the refusal. Because the history is static, such tests must not run in parallel, and each should account for entries that earlier ones leave behind.

@@ -3,8 +3,10 @@
  * runs WorkFlowTask steps, and results come back only through the public delegate fields, not
  * through return values. A sale or refund is posted to the start endpoint, then the status
  * endpoint is polled until it stops answering 206 Partial Content. Approved results are kept in a
- * static list shared by all instances, which a malfunction reversal pops to reverse the newest one
- * by its UTI. Settings supply the auth token for every call except pairing, which sends none.
+ * static list shared by all instances. A malfunction reversal claims the newest one, reverses it by
+ * its UTI and takes it off the list only when the terminal approves; approved reversals are never
+ * stored themselves, and only one reversal runs at a time. Settings supply the auth token for every
+ * call except pairing, which sends none.
  */
 #region
 
@@ -40,7 +42,9 @@
 
         /// <summary>
         /// Raised with false and a possibly null response whenever a transaction is not approved,
-        /// so subscribers must handle a null payload.
+        /// so subscribers must handle a null payload. A reversal that the terminal does not start
+        /// is reported this way too. The payment history is already settled when this is raised, so
+        /// a subscriber may request a new reversal directly.
         /// </summary>
         public Action<bool, TransactionResponse> TransactionEnded;
         public Action<bool, ReportResponse> EodReportEnded;
@@ -52,10 +56,17 @@
         private static readonly object locker = new object();
 
         /// <summary>
-        /// Holds approved transactions, newest last, capped at 100 entries. It is static, so all
-        /// connectors read and pop the same history.
+        /// Holds approved transactions that can still be reversed, newest last, capped at 100
+        /// entries. It is static, so all connectors share the same history. An entry stays here
+        /// until its reversal is approved.
         /// </summary>
         private static List<TransactionResponse> transactionBucket = new List<TransactionResponse>();
+
+        /// <summary>
+        /// The stored transaction whose reversal is running, or null when there is none. It is
+        /// static like the list it refers to, and is only read or written under the lock.
+        /// </summary>
+        private static TransactionResponse reversalInProgress;
         private PaxSettings Settings;
 
         public PaxConnector(PaxSettings settings)
@@ -64,13 +75,21 @@
         }
 
         /// <summary>
-        /// Reverses the most recent approved transaction and removes it from the shared list first.
-        /// Calling this again therefore targets the next older one, and with an empty list nothing
+        /// Reverses the most recent approved transaction, which leaves the shared list only when
+        /// the terminal approves the reversal. Calling this again therefore targets the next older
+        /// one after an approval, but the same one after a failure. While a reversal is running,
+        /// further calls are refused with a display message, and with an empty list nothing
         /// happens.
         /// </summary>
         public void MalfunctionReversal()
         {
-            var prevTrans = PopLastFromTransBucket();
+            if (!TryClaimLastForReversal(out var prevTrans))
+            {
+                // Moving on to the next older transaction here would reverse a payment that nobody
+                // asked to have reversed.
+                UpdateDisplayStatus?.Invoke(99, "A reversal is already in progress.");
+                return;
+            }
 
             if (prevTrans == null) return;
 
@@ -94,13 +113,11 @@
                     },
                     (ref TransactionResponse response) =>
                     {
-                        // The status check's result is not used; the status call and a single
-                        // cancel request are both issued, and the delegate returns false.
-                        IsStarted(ref response, prevTrans.Uti);
-                        CancelTransaction();
-                        return false;
+                        // Nothing was reversed, so the transaction stays in the list and the
+                        // failure is reported like any other.
+                        return AbandonReversal(ref response, prevTrans);
                     })
-                    .Do((ref TransactionResponse response) => WaitForTransaction(ref response, prevTrans.ReceiptNumber));
+                    .Do((ref TransactionResponse response) => WaitForTransaction(ref response, prevTrans));
             })
             { IsBackground = true }.Start();
         }
@@ -216,10 +233,15 @@
 
         /// <summary>
         /// Polls the status of the transaction named by response's UTI until the terminal stops
-        /// returning 206. Only an approved result is stored and reported as true; every other
-        /// outcome, including exceptions, reaches TransactionEnded as false.
-        /// </summary>
-        private bool WaitForTransaction(ref TransactionResponse response, int? prevReceiptNo = null)
+        /// returning 206. Only an approved result is reported as true; every other outcome,
+        /// including exceptions, reaches TransactionEnded as false.
+        /// </summary>
+        /// <remarks>
+        /// For a reversal, the claimed transaction is passed as reversed. An approval then removes
+        /// that transaction from the shared list instead of storing the reply, and any other
+        /// outcome releases it so that it can be reversed again.
+        /// </remarks>
+        private bool WaitForTransaction(ref TransactionResponse response, TransactionResponse reversed = null)
         {
             try
             {
@@ -271,11 +293,22 @@
                     {
                         if (response.TransApproved.Value)
                         {
-                            // The terminal's reversal reply gets the reversed sale's receipt
-                            // number, but only when MalfunctionReversal supplied it.
-                            if (response.TransType == TransactionResponse.TransTypeEnum.REVERSAL && prevReceiptNo.HasValue)
-                                response.ReceiptNumber = prevReceiptNo;
-                            AddToTransBucker(response);
+                            if (reversed == null)
+                            {
+                                AddToTransBucker(response);
+                            }
+                            else
+                            {
+                                // The terminal's reversal reply gets the reversed transaction's
+                                // receipt number, when there is one.
+                                if (response.TransType == TransactionResponse.TransTypeEnum.REVERSAL && reversed.ReceiptNumber.HasValue)
+                                    response.ReceiptNumber = reversed.ReceiptNumber;
+
+                                // The reply is not stored, since a later reversal would otherwise
+                                // pick it as the newest transaction.
+                                CompleteReversal(reversed);
+                            }
+
                             TransactionEnded?.Invoke(true, response);
                             return true;
                         }
@@ -286,6 +319,10 @@
             {
                 log.Error(ex);
             }
+
+            // Released before the event, so that a subscriber can try the same reversal again.
+            if (reversed != null)
+                ReleaseReversal(reversed);
 
             TransactionEnded?.Invoke(false, response);
             return false;
@@ -449,7 +486,8 @@
 
         /// <summary>
         /// Appends under the lock and drops the oldest entry once the list passes 100, so the 101st
-        /// add removes index 0.
+        /// add removes index 0. Approved reversals must not be added, because every entry is a
+        /// candidate for the next reversal.
         /// </summary>
         private void AddToTransBucker(TransactionResponse response)
         {
@@ -542,22 +580,72 @@
         }
 
         /// <summary>
-        /// Removes and returns the newest stored transaction under the lock; with an empty list it
-        /// returns null and leaves the list unchanged.
-        /// </summary>
-        private TransactionResponse PopLastFromTransBucket()
-        {
-            TransactionResponse response = null;
+        /// Claims the newest stored transaction for a reversal without removing it from the list.
+        /// Returns false when another reversal is still running; with an empty list it returns true
+        /// and hands back null, and nothing is claimed.
+        /// </summary>
+        private bool TryClaimLastForReversal(out TransactionResponse claimed)
+        {
             lock (locker)
             {
-                if (transactionBucket.Count > 0)
-                {
-                    response = transactionBucket.Last();
-                    transactionBucket.RemoveAt(transactionBucket.Count - 1);
-                }
-            }
-
-            return response;
+                claimed = null;
+                if (reversalInProgress != null) return false;
+
+                claimed = transactionBucket.LastOrDefault();
+                reversalInProgress = claimed;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim after an approved reversal and removes the reversed transaction from the
+        /// list. It is looked up by reference, since another connector may have stored a newer one
+        /// in the meantime.
+        /// </summary>
+        private void CompleteReversal(TransactionResponse reversed)
+        {
+            lock (locker)
+            {
+                transactionBucket.RemoveAll(t => ReferenceEquals(t, reversed));
+                if (ReferenceEquals(reversalInProgress, reversed))
+                    reversalInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim after a failed reversal and leaves the list alone, so the transaction can
+        /// be reversed again. A claim on any other transaction is not touched.
+        /// </summary>
+        private void ReleaseReversal(TransactionResponse reversed)
+        {
+            lock (locker)
+            {
+                if (ReferenceEquals(reversalInProgress, reversed))
+                    reversalInProgress = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a reversal that the terminal did not start: ongoing transactions are cancelled,
+        /// the claim is released and the failure is reported with a null response. Always returns
+        /// false, so the workflow stops.
+        /// </summary>
+        private bool AbandonReversal(ref TransactionResponse response, TransactionResponse reversed)
+        {
+            UpdateDisplayStatus?.Invoke(99, "Unable to start the reversal and will therefore cancel any ongoing transactions.");
+
+            // The status check's result is not used, but the check can raise AuthError.
+            IsStarted(ref response, reversed.Uti);
+
+            // Cancels run on this thread and end before the outcome is reported, so they cannot hit
+            // a new attempt that a subscriber starts.
+            RepeatedCancel();
+            ReleaseReversal(reversed);
+
+            // The response now describes the old transaction, not the reversal, so it is not passed
+            // on.
+            TransactionEnded?.Invoke(false, null);
+            return false;
         }
     }
 }
